The whiteboard text tool puts its text box in the wrong place for most drags. The box always starts at the point where the mouse went down, so a drag up or to the left gives a box below and right of the highlighted area. A plain click with no drag gives a box with zero width and height, so the user types into something invisible. The committed text is also anchored at the drag's start rather than at the box. The text box, and the text left behind when it loses focus, should sit exactly on the area the user marked, whichever way the drag went.

When the text tool is active, mouseup_event is 0, so inkcanvas_PreviewMouseUp goes into case 0 and builds a TextBox. The left and top come from Math.Abs of mouseLeftDownPoint.X and .Y. The width and height are the absolute differences between that anchor and the release point. The comment above those lines admits the result: dragging up-left from (50,40) to (10,10) keeps the box at (50,40) with a size of 40 by 30. So the box takes the right size but opens at the opposite corner of the area the user marked.

The preview makes this worse. During the drag, inkcanvas_PreviewMouseMove draws a highlighter CustomStrokeText from the same two points, and its comment says it marks "the area the text box will take". For a down-right drag that is true. For any other direction, the highlighted rectangle and the box that appears do not overlap as they should. The Math.Abs calls on the anchor do nothing useful, since canvas coordinates from a drag that started on the canvas are not negative. They read as if someone meant to normalise the rectangle and stopped halfway.

The second case is a click without movement. Both differences are 0, so Width and Height are set to 0. The box is still added to Ink_Canvas.Children and given focus, and _TextBox_GotFocus then detaches the canvas mouse handlers. The user is left typing into a zero-sized control they cannot see, and the only way out is to move focus elsewhere.

The third part is the text itself. _TextBox_LostFocus builds a DrawCustomText from a collection whose two points are both mouseLeftDownPoint. That anchor is still the drag's start, because GotFocus removed the mouse-down handler, so nothing updated it in between. For an up-left drag, the committed text therefore lands at the bottom-right corner of the marked area. That is consistent with the misplaced box, but it is still wrong once the box is fixed. If I fix only the box, the text would jump away from where it was typed.

For placement, I want the smallest rectangle that contains the anchor and the release point. WPF's Rect constructor that takes two Points does exactly this: it takes the minimum X and Y as the corner and the absolute differences as the size. I use System.Windows.Rect, qualified the way this file already writes System.Windows.Point in places, so nothing new has to be imported and there is no question which Rect is meant. A hand-written Math.Min pair would work too, but it repeats logic the framework already gets right, and the Rect keeps left, top, width and height together as one value.

For the zero-size case I do not want to invent a default size. A TextBox whose Width or Height is never assigned stays at NaN, which means automatic size. Inside an InkCanvas it then measures to its content and padding and grows as the user types. So I assign each dimension only when the dragged extent in that direction is greater than zero. A click gives an automatically sized box at the click point. A purely horizontal drag gives the dragged width with automatic height. A real drag behaves as before, apart from the corner.

For the committed text, I considered having mouse-up store the computed top-left in a field. That would mean touching the Annotation class, which belongs elsewhere in the program. The box already carries its position as the InkCanvas.Left and InkCanvas.Top attached values, set a few lines earlier. So _TextBox_LostFocus reads InkCanvas.GetLeft and InkCanvas.GetTop of Annotation_Obj._TextBox and uses that point twice in the stylus collection. Whatever the mouse-up handler decided, the text follows the box. Both values are always set before the box is added, so they are never NaN at that point.

Here is a worked example. With the present lines, down at (50,40) and up at (150,100) gives Left 50, Top 40, Width 100, Height 60, and text anchored at (50,40). The new lines give the same result, so the common case is unchanged. Down at (50,40) and up at (10,10) now gives Left 10, Top 10, Width 40, Height 30 instead of Left 50, Top 40, and the text is anchored at (10,10) instead of (50,40). A click at (80,80) used to give a 0-by-0 box at (80,80). It now gives an automatically sized box at (80,80), with text anchored there.

Nothing else in the flow needs to change. The preview stroke is still removed at the start of case 0. The focus handlers are still wired the same way. The clone-into-canvas and clone-into-LstStrokeContainer logic in _TextBox_LostFocus still runs only when the text is not empty. The handler re-attachment through TextBoxToBeDeleted is also untouched. The shape tools in case 1 never used this placement code. The comments in case 0 and in _TextBox_LostFocus currently describe the old anchoring, so both need rewriting to say what the code now does. The comment in the mouse-move handler about the highlighter marking the text box's area becomes accurate as it stands.

One edge case to watch: DrawCustomText probably draws its text with the first stylus point as the top-left origin. That matches what the down-right drag already did, so anchoring at the box's corner keeps the same relationship for all directions. If it used some other origin, the down-right case would already look wrong. The mouse-down handler takes coordinates relative to the sender, and mouse-up takes them relative to Ink_Canvas. The handlers are attached only to Ink_Canvas, so both are in the same space and the Rect is built from comparable points.

A test should drag in all four diagonal directions and check that InkCanvas.GetLeft and GetTop of the created box equal the minimum X and Y of the two points, and that Width and Height equal the absolute differences. It should check that a click leaves Width and Height as NaN. Finally, after focus leaves a non-empty box, the stroke added to LstStrokeContainer should have its stylus points at the box's top-left corner rather than at the mouse-down point.

@@ -523,11 +523,14 @@
             // GotFocus removed.
             Annotation_Obj.TextBoxToBeDeleted = true;
 
-            // The text stroke needs a stylus point collection. Both points are the anchor where
-            // the drag began, so the text is placed at that spot.
+            // The text stroke needs a stylus point collection. Both points are the text box's
+            // top-left corner as placed on the canvas, so the text lands where the box was shown
+            // whichever way the drag that created it went.
+            double textLeft = InkCanvas.GetLeft(Annotation_Obj._TextBox);
+            double textTop = InkCanvas.GetTop(Annotation_Obj._TextBox);
             StylusPointCollection collection = new StylusPointCollection();
-            collection.Add(new StylusPoint(Annotation_Obj.mouseLeftDownPoint.X, Annotation_Obj.mouseLeftDownPoint.Y));
-            collection.Add(new StylusPoint(Annotation_Obj.mouseLeftDownPoint.X, Annotation_Obj.mouseLeftDownPoint.Y));
+            collection.Add(new StylusPoint(textLeft, textTop));
+            collection.Add(new StylusPoint(textLeft, textTop));
 
             Annotation_Obj._stroke = new DrawCustomText(collection, Annotation_Obj._TextBox.Text);
             // Empty text is dropped, so nothing is added to the canvas or to the container.
@@ -607,17 +610,27 @@
                         Annotation_Obj._TextBox.LostFocus += new RoutedEventHandler(_TextBox_LostFocus);
 
                         Point point = e.GetPosition(GRD_WhiteBoard.Ink_Canvas);
-                        // The box is placed at the drag's start and sized by the drag's extent.
+                        // The box covers the rectangle spanned by the drag's start and end, in
+                        // whichever direction the drag went, matching the highlighted preview.
                         // For example, down at (50,40) and up at (150,100) gives Left 50, Top 40,
-                        // Width 100, Height 60. Dragging up-left to (10,10) keeps the box at
-                        // (50,40) with size 40 by 30.
-                        double left = Math.Abs(Annotation_Obj.mouseLeftDownPoint.X);
-                        double top = Math.Abs(Annotation_Obj.mouseLeftDownPoint.Y);
-                        Annotation_Obj._TextBox.Width = Math.Abs(Annotation_Obj.mouseLeftDownPoint.X - point.X);
-                        Annotation_Obj._TextBox.Height = Math.Abs(Annotation_Obj.mouseLeftDownPoint.Y - point.Y);
-
-                        InkCanvas.SetLeft(Annotation_Obj._TextBox, left);
-                        InkCanvas.SetTop(Annotation_Obj._TextBox, top);
+                        // Width 100, Height 60, and dragging up-left from (50,40) to (10,10)
+                        // gives Left 10, Top 10, Width 40, Height 30.
+                        System.Windows.Rect textArea = new System.Windows.Rect(Annotation_Obj.mouseLeftDownPoint, point);
+
+                        // A dimension with no dragged extent, such as after a plain click, is
+                        // left automatic so the box still grows with its text instead of being
+                        // zero-sized and invisible.
+                        if (textArea.Width > 0)
+                        {
+                            Annotation_Obj._TextBox.Width = textArea.Width;
+                        }
+                        if (textArea.Height > 0)
+                        {
+                            Annotation_Obj._TextBox.Height = textArea.Height;
+                        }
+
+                        InkCanvas.SetLeft(Annotation_Obj._TextBox, textArea.Left);
+                        InkCanvas.SetTop(Annotation_Obj._TextBox, textArea.Top);
                         GRD_WhiteBoard.Ink_Canvas.Children.Add(Annotation_Obj._TextBox);
                         // Focusing raises _TextBox_GotFocus, which detaches the canvas mouse
                         // handlers while the user types.
